The header-and-footer list view only works when the layout sets both the header and the footer attribute. If either is missing, its id stays 0 and is handed straight to the inflater, so a list that wants only a header or only a footer cannot be built. The wrapping adapter also mishandles the fixed rows. A header or footer position is passed to the wrapped adapter as a bogus item index. A value the wrapped adapter cannot find comes back as position 0, which is the header row. Either fixed view should be optional, and fixed rows should never be taken for data.

The constructor reads two layout ids from the ListView styleable, `ListView_header` and `ListView_footer`, and uses 0 as the default for both. It then calls `inflater.Inflate(headerId, null)` and `inflater.Inflate(footerId, null)` unconditionally. The comment says this outright: a missing attribute leaves its id at 0, which goes to Inflate unchanged. Inflating resource 0 is not a valid request, so a layout that declares only a header, or only a footer, cannot produce this control. Every screen has to provide both views, even when one of them is an empty placeholder.

The second weakness is in `HeaderMvxAdapter`. `GetRawItem` subtracts `HeadersCount` and forwards the result whatever it is. The comment admits that a header position gives a negative index that is passed on as is. A footer position is not mentioned, but it is just as wrong. With one header, one footer and five items, list position 6 is the footer. It becomes index 5 in a wrapped adapter that has only indices 0 to 4. MvvmCross probably calls `GetRawItem` when a row is clicked, so tapping a header or a footer sends that bad index into the wrapped adapter.

The third weakness is in `GetPosition`. It adds `HeadersCount` to whatever the wrapped adapter returns. MvvmCross adapters report an unknown value with a negative position, which is probably -1. With one header, -1 plus 1 becomes 0, a perfectly valid list position that happens to be the header row. Code that scrolls to or selects the position of a missing item would land on the header instead of learning that the item is absent.

These three faults share one cause: the fixed rows are never treated as a separate region. So I want to handle them in one change. I will make each fixed view optional, and I will make position mapping aware of where the data region starts and ends.

For the constructor, I skip inflation when the id is 0 and leave the view field null. The `FixedViewInfo` list for that side then stays empty. I am keeping empty lists instead of passing null because callers read `Headers` and `Footers` back from the adapter and pass them into a fresh `HeaderMvxAdapter`. Several views do exactly that when they swap in their own inner adapter. An empty list keeps that round trip working with no null checks on their side. `HeaderViewListAdapter` accepts empty lists and simply reports zero headers or footers. I put the inflation and the list building into two small private helpers so that the header path and the footer path cannot drift apart. I also keep `IsSelectable = false` as it is today.

`GetHeaderView` and `GetFooterView` keep their names and signatures, since several fragments call them and then chain `FindViewById` on the result. Today those calls only happen on lists that have both attributes, because nothing else can be built, so their results do not change. The getters return null for a side that is absent, and I document that. I also add `HasHeader` and `HasFooter` so a screen can ask without comparing against null. These are plain additions, so nothing existing depends on them.

For the adapter, I add a private mapping that turns a list position into a wrapped-adapter position, or -1 when the position is not a data row. The data count comes from the base `HeaderViewListAdapter`: its `Count` minus `HeadersCount` minus `FootersCount`. This avoids assuming anything about the `IMvxAdapter` interface beyond what the file already uses, and it stays consistent with how the base class itself lays out the rows. `GetRawItem` returns null when the mapping gives -1 and otherwise forwards the shifted index as before. Null is the natural "no item" answer for an object-returning lookup. `HeaderViewListAdapter` itself also treats fixed rows as carrying only their own data, not wrapped items.

I considered checking only for negative indices in `GetRawItem`, which would fix the header case alone. That leaves the footer case intact, and the footer is exactly where a "load more" row usually sits, so it is the row most likely to be tapped. I also considered throwing for fixed positions. But the click path probably calls `GetRawItem` for any row, headers included. An exception there would turn a harmless header tap into a crash, while null lets the caller ignore the tap.

For `GetPosition`, a negative result from the wrapped adapter is passed through untouched, and only real positions are shifted. I do not clamp or validate the positive side. If the wrapped adapter finds the value, the shifted position is by construction inside the data region.

Take the example of one header, one footer and five items, so `Count` is 7. Today position 0 calls the wrapped `GetRawItem(-1)`, position 6 calls `GetRawItem(5)`, and position 3 calls `GetRawItem(2)`. After the change, positions 0 and 6 give null without touching the wrapped adapter, and position 3 still gives item 2. Now take a value that the wrapped adapter does not contain and that reports -1. Today `GetPosition` returns 0. After the change it returns -1. A value at wrapped index 3 gives 4 in both versions.

With only a header and no footer, `FootersCount` is 0, so the data region runs from position 1 to `Count - 1`, and every row after the header maps as before. With neither view, both counts are 0, and the wrapper behaves like the inner adapter apart from the extra indirection. This is a configuration that could not be constructed at all before. The comments at the top of the file, on both classes, and inside `GetPosition` and `GetRawItem` describe the old unconditional inflation and the negative pass-through, so I rewrite them to match.

A test should inflate the control from a layout with only a header attribute and check four things: `GetHeaderView` is non-null, `GetFooterView` is null, `Footers` is empty, and `FootersCount` is 0. On an adapter with one header, one footer and a known item list, `GetRawItem` must return null at 0 and at `Count - 1` and the right item in between. `GetPosition` must return -1 for an absent value and the index plus one for a present value. Wrapping `Headers` and `Footers` into a second `HeaderMvxAdapter` with a new inner adapter must keep the same fixed views.

@@ -1,9 +1,11 @@
 /*
- * Builds an MvxListView with one header view and one footer view, inflated from the layout ids in
- * the header and footer attributes, and replaces its adapter with a HeaderMvxAdapter that wraps
- * the original one. HeaderMvxAdapter lets Android's HeaderViewListAdapter place the fixed views.
- * It forwards the MvvmCross data members to the wrapped adapter and shifts positions by the number
- * of headers.
+ * Builds an MvxListView with at most one header view and at most one footer view, inflated from the
+ * layout ids in the header and footer attributes, and replaces its adapter with a HeaderMvxAdapter
+ * that wraps the original one. A missing attribute means no view of that kind: the list then has no
+ * header or no footer, and the matching getter returns null. HeaderMvxAdapter lets Android's
+ * HeaderViewListAdapter place the fixed views. It forwards the MvvmCross data members to the wrapped
+ * adapter and shifts positions by the number of headers; positions that fall on a header or footer
+ * have no data item, and values the wrapped adapter cannot find stay unfound.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -15,7 +17,8 @@
 namespace Prilara.Droid.Controls
 {
     /// <summary>
-    /// 带头部和尾部的列表：头部、尾部布局由属性 header、footer 指定，创建时就用 HeaderMvxAdapter 包好。
+    /// 带头部和尾部的列表：头部、尾部布局由属性 header、footer 指定（可以省略，省略时就没有对应的视图），
+    /// 创建时就用 HeaderMvxAdapter 包好。
     /// </summary>
     public class MvxListViewWithHeader : MvxListView
     {
@@ -32,21 +35,54 @@
             typedArray.Recycle();
 
             var inflater = LayoutInflater.From(context);
-            // A missing attribute leaves its id at 0, which goes to Inflate unchanged.
-            headerView = inflater.Inflate(headerId, null);
-            footerView = inflater.Inflate(footerId, null);
-            var headers = new List<FixedViewInfo> { new FixedViewInfo(this) { View = headerView, IsSelectable = false } };
-            var footers = new List<FixedViewInfo> { new FixedViewInfo(this) { View = footerView, IsSelectable = false } };
+            // A missing attribute leaves its id at 0; nothing is inflated for it and the list simply
+            // has no header or no footer. The lists stay empty rather than null so they can be
+            // passed into a new HeaderMvxAdapter as they are.
+            headerView = InflateFixedView(inflater, headerId);
+            footerView = InflateFixedView(inflater, footerId);
+            var headers = CreateFixedViewInfos(headerView);
+            var footers = CreateFixedViewInfos(footerView);
             // Wraps whatever Adapter holds at this point, so an ItemsSource or template set later
             // reaches that adapter through the wrapper.
             Adapter = new HeaderMvxAdapter(headers, footers, Adapter);
         }
 
+        static View InflateFixedView(LayoutInflater inflater, int layoutId)
+        {
+            return layoutId == 0 ? null : inflater.Inflate(layoutId, null);
+        }
+
+        List<FixedViewInfo> CreateFixedViewInfos(View view)
+        {
+            var infos = new List<FixedViewInfo>();
+            if (view != null)
+            {
+                infos.Add(new FixedViewInfo(this) { View = view, IsSelectable = false });
+            }
+            return infos;
+        }
+
+        public bool HasHeader
+        {
+            get { return headerView != null; }
+        }
+
+        public bool HasFooter
+        {
+            get { return footerView != null; }
+        }
+
+        /// <summary>
+        /// 头部视图；没有指定 header 属性时为 null。
+        /// </summary>
         public View GetHeaderView()
         {
             return headerView;
         }
 
+        /// <summary>
+        /// 尾部视图；没有指定 footer 属性时为 null。
+        /// </summary>
         public View GetFooterView()
         {
             return footerView;
@@ -55,6 +91,7 @@
 
     /// <summary>
     /// 把头部、尾部加在一个 IMvxAdapter 外面；数据相关的成员转给被包的适配器，位置去掉头部的个数。
+    /// 头部、尾部所在的位置没有数据项，被包的适配器找不到的值仍然算找不到。
     /// </summary>
     public class HeaderMvxAdapter : HeaderViewListAdapter, IMvxAdapter
     {
@@ -99,15 +136,28 @@
 
         public int GetPosition(object value)
         {
-            // With one header, item 3 of the wrapped adapter is list position 4.
-            return adapter.GetPosition(value) + HeadersCount;
+            // With one header, item 3 of the wrapped adapter is list position 4. A value the wrapped
+            // adapter cannot find keeps its negative result instead of landing on a header row.
+            var dataPosition = adapter.GetPosition(value);
+            return dataPosition < 0 ? dataPosition : dataPosition + HeadersCount;
         }
 
         public object GetRawItem(int position)
         {
-            // This is the reverse shift: list position 4 reads item 3, and a header position gives
-            // a negative index that is passed on as is.
-            return adapter.GetRawItem(position - HeadersCount);
+            // This is the reverse shift: list position 4 reads item 3. Header and footer positions
+            // have no data item, so they give null instead of reaching the wrapped adapter.
+            var dataPosition = ToDataPosition(position);
+            return dataPosition < 0 ? null : adapter.GetRawItem(dataPosition);
+        }
+
+        /// <summary>
+        /// 把列表里的位置换成被包适配器里的位置；落在头部、尾部或超出范围时返回 -1。
+        /// </summary>
+        int ToDataPosition(int position)
+        {
+            var dataPosition = position - HeadersCount;
+            var dataCount = Count - HeadersCount - FootersCount;
+            return dataPosition >= 0 && dataPosition < dataCount ? dataPosition : -1;
         }
     }
 }
